In the fight team list, a team's relationship to ours shows only through the small war marker on its row. That marker follows the war and league flags, so in a list where they are off, hostile and allied teams look just like everyone else. I'd like the team name itself to be able to carry the relationship by colour, for hostile, allied, war-applied and league teams, whatever those flags say. It should be opt-in per row prefab, off by default, with colours adjustable in the inspector. A row refreshed for an unrelated team must return to its normal name colour.

SetStartWarState already has what this needs. It asks Global.Data.GetBangHuiRelationShip for the relationship, using the row's BHID and ZoneID, and holds the answer in state. From there the only thing driven is the marker: it starts visible for any state other than normal, and then the war or league flag overrides that for the listed states. So the row knows the relationship in every list, but tells the player only where the flag allows it.

One way out would be to stop the flags from hiding the marker. I don't want that. The flags seem to say whether war or league actions belong in the current list, and the marker probably reads to players as part of those actions. Changing its visibility would alter every existing screen. The team name is always on the row, so colouring it adds the information without touching what the marker means. The new step therefore sits directly after the lookup, before any marker logic, and reads neither flag.

It has to be optional. The row is a MonoBehaviour with public inspector fields, so the natural switch is another public field, TintNameByRelation, starting as false. Existing prefabs keep that default, and SetNameColor returns before reading or writing the label's colour. The four colours are public fields as well, so an artist can match them to the list background. Red, yellow, green and cyan are only starting values. I leave their alpha to the inspector too, as a Color field carries it anyway.

The awkward part is going back. Rows in such lists are often reused, and a row that showed a hostile team may next show a neutral one. If I only ever set colours for the four special states, the neutral team would inherit red. So the method remembers the label's own colour the first time it is about to tint, in a nullable _plainNameColor, and every call starts from that value. Any state without its own case, the normal one included, ends up with the remembered colour. The list code fills Lbl_TeamName through its text alone, so I don't expect the two to fight over the colour.

I considered capturing the plain colour in Awake instead. Unity runs Awake only once the object is active, and a row may be filled while still inactive, in which case the remembered colour would not be ready. Capturing on first use has no such ordering problem. Its one weakness is a row cloned from an already tinted row: the private field is not copied, so the clone would take the tinted colour as plain. Rows probably come from a clean template, but that should be checked before the option is turned on for a prefab.

Take a row whose name label is white, (1, 1, 1, 1), holding a hostile team in a list where the war flag is false. Today the marker ends up hidden and the name stays white, so nothing on the row says hostile. With the option on and default colours, the marker is still hidden but the name becomes (1, 0, 0, 1). Refresh the same row for a team in the normal state: the remembered value has not changed, so the name returns to (1, 1, 1, 1). With the option off, both refreshes leave it white, as now.

Two limits are worth knowing. The option is meant to be set on the prefab; switching it off at runtime stops further colouring but does not restore a name that is already tinted. A prefab with no name label assigned is simply skipped, so the marker keeps working there. The class description at the top also has to mention the name colour, since it describes this method as dealing with the sprite alone.

A test should pin down that the default leaves the label's colour untouched, that each of the four states gives its own colour with both flags false, and that going from hostile to normal on one row restores the starting colour. Going from hostile straight to allied and then to normal is worth a case too, because it shows that the remembered colour is captured only once and is not replaced by red.

@@ -1,7 +1,8 @@
 /*
  * Drives one fight team row in a list: it holds the row's labels and team data and toggles the
  * applied and selected markers. SetStartWarState picks a relationship sprite for the team and
- * shows it according to flags from FightTeamListUILogic. IsInShaBaKeActive reads the siege config
+ * shows it according to flags from FightTeamListUILogic; it can also colour the team name by that
+ * relationship, whatever the flags say. IsInShaBaKeActive reads the siege config
  * and decides whether the current server time falls in a fight window.
  */
 using System;
@@ -24,6 +25,15 @@
     private bool _ShenQing = false;
     public UISprite StartWarSprite;
     /// <summary>
+    /// Set on the prefab: colours the team name by relationship, even where the marker is hidden.
+    /// </summary>
+    public bool TintNameByRelation = false;
+    public Color HostileNameColor = Color.red;
+    public Color WarApplyNameColor = Color.yellow;
+    public Color AlliedNameColor = Color.green;
+    public Color LeagueNameColor = Color.cyan;
+    private Color? _plainNameColor = null;
+    /// <summary>
     /// The setter also switches the Applyed marker, so the flag and the marker stay in step;
     /// Applyed must be assigned before it is set.
     /// </summary>
@@ -49,6 +59,7 @@
 
         // Looked up by both the team ID and the zone ID.
         BangHuiRelationShip state = Global.Data.GetBangHuiRelationShip(itemData.BHID, itemData.ZoneID);
+        SetNameColor(state);
 
         // Starts visible for any state other than normal; the cases below override that with the
         // war or league flag, and any state not listed keeps this first setting.
@@ -82,6 +93,41 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// A row can be refreshed for another team, so a state without a colour of its own goes back
+    /// to the colour the label had before it was first tinted.
+    /// </summary>
+    private void SetNameColor(BangHuiRelationShip state)
+    {
+        if (!TintNameByRelation || Lbl_TeamName == null)
+        {
+            return;
+        }
+
+        if (!_plainNameColor.HasValue)
+        {
+            _plainNameColor = Lbl_TeamName.color;
+        }
+
+        Color nameColor = _plainNameColor.Value;
+        switch(state)
+        {
+            case BangHuiRelationShip.BangHuiHostile:
+                nameColor = HostileNameColor;
+                break;
+            case BangHuiRelationShip.BangHuiWarApply:
+                nameColor = WarApplyNameColor;
+                break;
+            case BangHuiRelationShip.BangHuiAllied:
+                nameColor = AlliedNameColor;
+                break;
+            case BangHuiRelationShip.FightTeamLeague:
+                nameColor = LeagueNameColor;
+                break;
+        }
+        Lbl_TeamName.color = nameColor;
     }
 
     public void Init()
